In the screen tests, the helper that closes unexpected dialogs can only treat every question alike: all answered Yes, all answered No, or all closed. One button press that raises several questions in a row therefore cannot be tested along a mixed path, such as saving but declining to print. Let a test decide beforehand how particular dialogs are answered, recognised by their text, with any dialog result and not only Yes or No. A test must also be able to see which of its decisions never came into play. Tests that prepare nothing must behave as they do now.

The helper treats all dialogs the same way. On every tick it walks the open forms that are not kept, notes a text for each one in Dialogs, and then looks at two public flags. If AnswerYes or AnswerNo is set, the form gets that result; otherwise it is closed. Nothing in that decision looks at which dialog is on the screen, although its text has just been put together one statement earlier.

That is enough as long as a handler asks one question, or wants the same answer to all of them. It falls short when a single press raises two questions and the interesting path is Yes to the first and No to the second. The flags are plain fields, so a test can switch them between two presses, and the record sheet tests do forward AnswerYes as a settable property. Inside one press the test has no turn to switch anything, because the handler is still running while the timer answers.

Take a handler that first shows a dialog titled Confirm with the message "Save the record?" and then another with "Print it now?". Under the present lines with AnswerYes set, both get DialogResult.Yes. With AnswerNo set, both get DialogResult.No. With neither flag, both are closed. Dialogs holds "Confirm: Save the record?" and "Confirm: Print it now?" in each case, so the helper knows the difference between them and simply does not use it.

I want the test to state its answers in advance: Answer("Save", DialogResult.Yes) followed by Answer("Print", DialogResult.No). With those two prepared, the first dialog gets Yes, the second gets No, and Dialogs contains the same two entries in the same order as before. The method returns the closer itself, so the answers can be chained onto the constructor inside a using statement, which is how most tests create it.

Another way would be a callback from form to result, in the style of KeepWhen. It is more general, but a test would have to dig the message out of the form again and count by hand when the same question comes twice. A prepared list matches how the tests already think about dialogs, since they check Dialogs with Contains on a fragment of the text. I match against exactly the string that goes into Dialogs, so a fragment that works in an assertion also works as an answer.

Each prepared answer serves one dialog and is then gone. If answers lasted, the same question asked twice could never get Yes and then No. With single use, preparing the same fragment twice with different results gives that sequence, because the first fitting entry in prepared order is taken. The cost is that a test expecting three identical questions has to prepare three answers, or rely on the flags for the rest, and I find that acceptable.

The flags stay as the fallback. A dialog that no prepared answer fits goes through the same choice as today: Yes if AnswerYes is set, even when AnswerNo is set too, then No if AnswerNo is set, and otherwise it is closed. That allows a useful mix. With AnswerYes set and only Answer("Print", DialogResult.No) prepared, the save question gets Yes from the flag and the print question gets No from the prepared answer. Under the present lines the print question would get Yes as well.

I let the helper that picks the result return DialogResult.None to mean that the form should be closed. None is also the one value that must not be prepared, because setting it on a modal form does not end the form. If it were accepted, a careless test could not tell a refused answer from a request to close. So Answer rejects None with an ArgumentException straight away, in the test's own call and not later inside a timer tick. Cancel, OK, Retry and the others are all accepted, which also covers questions that are not Yes/No.

Modal and modeless forms need a distinction. A result ends a form only if it was opened with ShowDialog; on a modeless form the assignment closes nothing. If a modeless form could take a prepared answer, it would use it up without effect and the real question would then miss it. So only a form whose Modal is true takes one. The first nursing record tests already use Modal to separate windows from questions, so the idea is familiar in these tests.

For modeless forms I leave today's outcome alone, even where it is odd. With AnswerYes set, such a form gets a result, stays open, and is noted again on each following tick. Closing it there would be tidier, but some test probably keeps a host window alive through exactly that, and changing it has nothing to do with choosing answers. It can be looked at separately.

The danger of matching by text is a fragment that never matches, through a typo or because a message has been reworded. The dialog would then quietly fall back to being closed, and the test might still pass along a path it did not mean. That is why I also expose UnusedAnswers, the texts of the prepared answers that nothing has taken. A test can assert that it is empty at the end. I do not want Dispose to throw for leftovers, since an exception from there would hide the assertion failure that ended the using block early.

The tick body gets smaller through this. Building the text moves into a helper of its own, with the same expression: the form's title, a colon and a space, then the non-empty private string fields joined by spaces. I keep the field lookup exactly as it is. Reading inherited private fields too would alter the noted texts, and at least one test compares the whole list for equality. The note is still added before the form gets its result or is closed, so the order in Dialogs does not move.

One limit remains. If a form with a prepared result raises a further dialog while it is closing, a tick may meet the outer form again, note it a second time and treat it as a new dialog. The repeated note exists today for the flags as well. Plain questions do not behave like that, and forms complex enough to do so are ones a test would normally keep and drive itself, so I do not add tracking for it.

A test for this should show two modal forms in turn from one call, with different results prepared, and check both results, the two entries in Dialogs and an empty UnusedAnswers. A second should prepare Yes and then No for the same text and see them used in that order. A third should set AnswerYes, prepare one No and one answer that never fits, and find the flag used for the other dialog and the stray text still in UnusedAnswers. Preparing None should throw. The existing callers use only the constructor, KeepWhen, the flags, Dialogs and Dispose, and all of these keep their shape.

@@ -12,19 +12,25 @@
 {
     /// <summary>
     /// Runs code that may raise message boxes: a timer closes every form other than the kept ones and keeps their
-    /// texts, so a fault fails the test instead of blocking it (a closed Yes/No question answers neither).
+    /// texts, so a fault fails the test instead of blocking it (a closed Yes/No question answers neither). A test whose
+    /// course depends on single answers prepares them by text with <see cref="Answer"/>; every other dialog is treated
+    /// as <see cref="AnswerYes"/> and <see cref="AnswerNo"/> say.
     /// </summary>
     internal sealed class DialogCloser : IDisposable
     {
+        /// <summary>The dialogs met, in order, each as its title, a colon and its message.</summary>
         public readonly List<string> Dialogs = new List<string>();
         private readonly List<Form> kept;
+        private readonly List<PreparedAnswer> prepared = new List<PreparedAnswer>();
         private readonly Timer closer = new Timer { Interval = 200 };
         /// <summary>Forms the test drives itself, left open.</summary>
         public Func<Form, bool> KeepWhen = form => false;
-        /// <summary>Whether a question is answered Yes instead of closed.</summary>
+        /// <summary>Whether a question without a prepared answer is answered Yes instead of closed.</summary>
         public bool AnswerYes;
-        /// <summary>Whether a question is answered No instead of closed.</summary>
+        /// <summary>Whether a question without a prepared answer is answered No instead of closed.</summary>
         public bool AnswerNo;
+        /// <summary>The texts of the prepared answers that no dialog has taken yet, in the order prepared.</summary>
+        public List<string> UnusedAnswers => prepared.Select(answer => answer.Text).ToList();
 
         public DialogCloser(params Form[] keep)
         {
@@ -33,22 +39,71 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList().Where(form => !kept.Contains(form) && !KeepWhen(form)).ToList())
                 {
-                    IEnumerable<string> texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(form));
-                    Dialogs.Add(form.Text + ": " + string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text))));
-                    if (AnswerYes || AnswerNo)
-                        form.DialogResult = AnswerYes ? DialogResult.Yes : DialogResult.No;
+                    string dialog = TextOf(form);
+                    Dialogs.Add(dialog);
+                    DialogResult result = ResultFor(form, dialog);
+                    if (result == DialogResult.None)
+                        form.Close();
                     else
-                        form.Close();
+                        form.DialogResult = result;
                 }
             };
             closer.Start();
+        }
+
+        /// <summary>
+        /// Prepares the answer to the next modal dialog whose text, as kept in <see cref="Dialogs"/>, contains the given
+        /// text. Each answer serves one dialog; of several that fit, the one prepared first is taken.
+        /// </summary>
+        public DialogCloser Answer(string text, DialogResult result)
+        {
+            // None does not end a modal dialog, so it is no answer.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A dialog cannot be answered with None.", nameof(result));
+            prepared.Add(new PreparedAnswer(text, result));
+            return this;
         }
 
         public void Dispose()
         {
             closer.Stop();
             closer.Dispose();
+        }
+
+        /// <summary>The form's title and the texts it holds in its own fields, among them a message box's message.</summary>
+        private static string TextOf(Form form)
+        {
+            IEnumerable<string> texts = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(form));
+            return form.Text + ": " + string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>The result to leave the dialog with, None to close it. Uses up the prepared answer it takes.</summary>
+        private DialogResult ResultFor(Form form, string dialog)
+        {
+            // A result ends only a modal form; another one would use up the answer without effect.
+            PreparedAnswer answer = form.Modal ? prepared.FirstOrDefault(candidate => dialog.Contains(candidate.Text)) : null;
+            if (answer != null)
+            {
+                prepared.Remove(answer);
+                return answer.Result;
+            }
+            if (AnswerYes)
+                return DialogResult.Yes;
+            return AnswerNo ? DialogResult.No : DialogResult.None;
+        }
+
+        /// <summary>An answer waiting for the dialog that contains its text.</summary>
+        private sealed class PreparedAnswer
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public PreparedAnswer(string text, DialogResult result)
+            {
+                Text = text;
+                Result = result;
+            }
         }
     }
 
